Switching language from the radio buttons does the work twice: the button being unchecked also runs its handler, so choosing Chinese first applies and saves English, and runs the computer enumeration, before Chinese is applied. The language menu items also leave the radio buttons on the old language, so the English radio cannot be clicked again to switch back. Each switch should apply once, and both controls should agree.

rdb_english_CheckedChanged and rdb_chinese_CheckedChanged never look at Checked. The comment above the English handler says this outright: each time it runs, it sets English. CheckedChanged fires on both transitions. When the user picks the Chinese radio, the English button is unchecked, and its handler probably runs before the Chinese one. It resets IpHelper.ipList, calls EnumComputers, sets BaseData.sm.lang and lang to 0, saves through BaseData.UpdateSplitData and relabels everything in English. Only after that does the Chinese handler set 1, save again and relabel in Chinese. The end state is correct, but English is saved for a moment and a network enumeration runs for no reason. Any code that checks one of the radios programmatically at start-up probably causes the same double switch.

The menu path has the opposite problem. englishToolStripMenuItem_Click and 中文ToolStripMenuItem_Click set the language directly and never touch the radio buttons. Suppose rdb_english is checked and the user picks 中文 from the menu. The form turns Chinese, but rdb_english stays checked. Clicking it again fires no CheckedChanged, so the radio cannot bring English back. The user has to click Chinese first and then English.

My fix has two parts. Both radio handlers return at once when their own button is not checked, so only the button being selected acts. The menu handlers keep their current behaviour, which is to apply the language without the computer enumeration, as their comments say, and then check the matching radio button so the controls agree. One approach would have the menu simply check the radio and let the radio handler do the work. I reject it because the English menu item would then start running EnumComputers, which its comment says it does not do. Instead, a private flag, syncingLanguageRadio, is set around the assignment, and the radio handlers also return while it is set. This makes the sync a pure display update.

Edge cases: the menu's English item sets rdb_english.Checked to true, which unchecks rdb_chinese. The Chinese handler then fires with Checked false and returns because of the first guard. If the radio is already checked, setting it again raises nothing. The flag is cleared right after the assignment. The setter only raises our own guarded handlers, so nothing can leave it set. The comments above the English radio handler and both menu handlers have to be updated to match.

A test should pin these cases. With English checked, selecting the Chinese radio calls UpdateSplitData exactly once, with lang 1, and EnumComputers is not called. With English checked, choosing 中文 from the menu leaves rdb_chinese checked and lang 1. After that, clicking rdb_english switches back to 0 and runs the enumeration once. Today the first case gives two saves, 0 then 1, plus an enumeration. The second case leaves rdb_english checked while lang is 1.

@@ -93,11 +93,15 @@
         }
 
         /// <summary>
-        /// This handler does not read the radio button's Checked value: each time it runs, it sets
-        /// English.
+        /// Sets English when the English radio button becomes checked. CheckedChanged also fires
+        /// when the button is unchecked or only synced by a menu handler; both cases return.
         /// </summary>
         private void rdb_english_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rdb_english.Checked || syncingLanguageRadio)
+            {
+                return;
+            }
             // ipList is static and replaced with a new empty list before EnumComputers runs, so
             // the console shows only entries added during this call.
             IpHelper.ipList = new List<string>();
@@ -117,6 +121,10 @@
 
         private void rdb_chinese_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rdb_chinese.Checked || syncingLanguageRadio)
+            {
+                return;
+            }
             BaseData.sm.lang = 1;
             lang = 1;
             BaseData.UpdateSplitData(BaseData.sm);
@@ -700,8 +708,13 @@
             }
         }
 
+        // Set while a menu handler moves the radio buttons to match the language it has already
+        // applied, so their CheckedChanged handlers do not apply it a second time.
+        private bool syncingLanguageRadio;
+
         /// <summary>
         /// Same effect as the English radio button's handler, without the computer enumeration.
+        /// The English radio button is then checked so that the two controls agree.
         /// </summary>
         private void englishToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -709,10 +722,14 @@
             lang = 0;
             BaseData.UpdateSplitData(BaseData.sm);
             ChangeEnglish();
-        }
-
-        /// <summary>
-        /// Same effect as the Chinese radio button's handler.
+            syncingLanguageRadio = true;
+            rdb_english.Checked = true;
+            syncingLanguageRadio = false;
+        }
+
+        /// <summary>
+        /// Same effect as the Chinese radio button's handler. The Chinese radio button is then
+        /// checked so that the two controls agree.
         /// </summary>
         private void 中文ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -720,6 +737,9 @@
             lang = 1;
             BaseData.UpdateSplitData(BaseData.sm);
             ChangeChinese();
+            syncingLanguageRadio = true;
+            rdb_chinese.Checked = true;
+            syncingLanguageRadio = false;
         }
 
         private void m_Timingswitch_Click(object sender, EventArgs e)
